Registering a device means typing its ID with dashes, as in 01-02-03-04. An ID entered as eight plain hex digits, such as 01020304, is refused, although it is the same device. Registration should accept that compact form and store the usual dashed ID.

Right now btnRegister_Click trims and upper-cases the text from txtDeviceID. It then requires a match with Constants.DeviceIDPattern, which is four groups of exactly two hex digits joined by dashes. Anything else stops with "The device ID must look like 01-02-03-04." So a user who copies an ID without separators, for example 01020304, is turned away even though it fits in the 11-character box and names a valid device.

I want to accept that form by rewriting it into the dashed form before the existing check runs. The duplicate check, the insert and the status messages all use the same DeviceID variable, so they keep working on the dashed form the Info table holds. STRCMP(DID,@DID) still finds an existing 01-02-03-04 when the user typed 01020304. The alternative would be to loosen DeviceIDPattern so the dashes are optional. That would let the undashed text reach the insert and be stored in a second format, and the duplicate check would then miss matches. So I leave DeviceIDPattern unchanged and add a separate CompactDeviceIDPattern constant, ^[0-9A-F]{8}$, next to it. When that pattern matches, the ID is split into four two-character parts joined by dashes.

Edge cases: the text is already trimmed and upper-cased before the new test, so "01020304 " and lowercase hex also normalise. Seven or nine digits match neither pattern and are still refused. So are mixed forms like "01-0203-04" and the short "1-2-3-4" the existing comment mentions. The refusal message now names both accepted forms, which is the one text a user notices changing. A test should pin down that 01020304 registers and reports "Device 01-02-03-04 registered…". It should also check that registering 01020304 after 01-02-03-04 is reported as already registered.

Examples: "0a0b0c0d" today becomes "0A0B0C0D", fails the dashed pattern and is refused. With the change it becomes "0A-0B-0C-0D" and passes. "01-02-03-04" is unaffected in both cases.

@@ -33,6 +33,11 @@
             public const uint DefaultFirmwareVersion = 2;
             /// <summary>Hex device ID as the Info table keeps it, e.g. 01-02-03-04.</summary>
             public const string DeviceIDPattern = "^[0-9A-F]{2}(-[0-9A-F]{2}){3}$";
+            /// <summary>
+            /// The same ID typed as eight hex digits without dashes, e.g. 01020304. It is
+            /// stored in the dashed form of DeviceIDPattern.
+            /// </summary>
+            public const string CompactDeviceIDPattern = "^[0-9A-F]{8}$";
         }
 
         /// <summary>
@@ -278,10 +283,14 @@
             // Commits the cell still being edited so that ReadQuantities sees its value.
             dgvQuantities.EndEdit();
             string DeviceID = txtDeviceID.Text.Trim().ToUpperInvariant();
+            // Eight hex digits typed without dashes are turned into the stored form, so
+            // "01020304" becomes "01-02-03-04" before the check below.
+            if (Regex.IsMatch(DeviceID, Constants.CompactDeviceIDPattern))
+                DeviceID = DeviceID.Substring(0, 2) + "-" + DeviceID.Substring(2, 2) + "-" + DeviceID.Substring(4, 2) + "-" + DeviceID.Substring(6, 2);
             // Each of the four parts needs exactly two hex digits, so "1-2-3-4" is refused.
             if (!Regex.IsMatch(DeviceID, Constants.DeviceIDPattern))
             {
-                lblStatus.Text = "The device ID must look like 01-02-03-04.";
+                lblStatus.Text = "The device ID must look like 01-02-03-04 or 01020304.";
                 return;
             }
             if (cmbxSite.SelectedIndex < 0)
